Hovering over the select-parent icon gives little idea of what a click will do. In nested layouts it is hard to tell which container is about to be selected, and the delayed tooltip appears under the bottom-left corner of the control, which on a tall control is far from the icon.

While the mouse is over the icon, the visible part of the container it leads to should be outlined, but only when a click would reach a layout root. The tooltip should open just below the icon. Pressing the icon should dismiss the tooltip; leaving the icon or completing a click should clear the outline.

The icon is a small target whose whole purpose is to move the selection outwards, yet today nothing on the design surface says where the selection will land. Entering it only starts a timer, and when the timer fires a fixed text appears. In a layout where a box sits in a grid cell inside a section, the person designing has to click to find out which container comes next. I want the hover itself to answer that.

The tooltip has a related weakness. The tick handler takes the screen position of the selected control's origin and offsets it by that control's height, so the text opens under the bottom-left corner of the control. The header comment places the icon above the top-right corner. On a tall or wide control the explanation is therefore nowhere near the thing it explains, and it would also sit on top of the container I am about to outline.

Take a control of 200 by 300 whose origin is at screen point (400, 200), with the main window at Left 100 and Top 50. The present lines offset (400, 200) by (-100, 300 - 50) and pass (300, 450) to the tooltip. Suppose the icon's left edge is at screen x 578 and its bottom at 207. With a gap of 8 the new lines start from (578, 215), offset by (-100, -50), and pass (478, 165). The hint then opens right under the icon, whatever the height of the control.

For the outline I let the glyph do the painting. It already paints on the adorner surface and already knows its control, and as far as I know the behavior service calls Paint on every glyph without limiting it to the glyph's own bounds. The alternative is a second glyph covering the parent, but that would need its own registration, hit testing and removal, and it would have to be coordinated with the icon. A remembered rectangle inside the existing glyph is enough.

Which container to outline needs some care. The click walks from the control upwards to the first ILayoutRoot and hands it the control. If there is no such root, the click does nothing, so an outline would be a false promise. I move that walk into FindLayoutRoot, starting at the control itself as it does now, and use it both for the click and for deciding whether there is a target. The two can then never disagree about whether the icon is live.

When there is a root, the target is the nearest ancestor that has a Site. A container without one is not a component of the design surface, so it is not something the selection service would sensibly report as selected. The actual selection is made by the root's SelectParent, and that it picks this same ancestor is an inference: the header comment says the root selects the parent, so it is probably right for ordinary nesting. Each ILayoutRoot implementation still has to be checked against it.

The container may be partly scrolled out of view. Drawing its full rectangle would put lines over neighbouring content, so I intersect it with the client area of every ancestor, all converted to adorner coordinates. For example, a container at (90, 20) of size 400 by 500, inside an ancestor whose client area runs from (0, 0) to (800, 450), gives an outline at (90, 20) of size 400 by 430. If nothing is left, the result is normalised to an empty rectangle and nothing is drawn or invalidated. Today that same hover draws nothing but the icon.

I keep the rectangle computed on entry rather than recomputing it on each paint. The reason is erasing: the area I invalidate at the end has to be exactly the area I painted, even if the layout shifted in between. The price is that a container resized during a hover keeps its old outline until the mouse leaves, which seems acceptable for something so short-lived.

Invalidation covers only the frame and not the interior. A section can hold many controls, and repainting all of them each time the mouse crosses a tiny icon would probably flicker. A Region with the inner rectangle excluded keeps the repaint to the two-pixel border. The frame itself is drawn with ControlPaint.DrawBorder, which stays inside the rectangle it is given, so the painted and invalidated pixels match. For a container thinner than four pixels the inner rectangle vanishes, and the drawing loop stops once nothing is left to draw.

Order matters when the click completes. SelectParent probably changes the selection, after which this glyph may no longer be on the surface and could not clean up after itself, and ShowContextMenu may keep the call busy while a menu is open. So the outline goes away before the root is called, and HideTarget clears the field before it invalidates, so a repaint that happens immediately already sees the cleared state. One consequence is that if the click leaves the same glyph in place, the outline returns only when the mouse enters the icon again.

The press deserves its own rule. Today OnMouseDown records the button and nothing else, so a tooltip that is pending or showing carries on through the press. Once someone presses, the hint has done its job, so I dismiss it there. I leave the outline up until release, because that is when it is most useful: the mouse button is down and the person can still slide off the icon to back out. OnMouseLeave already resets the recorded button, and it now takes the outline with it.

The timer currently carries the control in its Tag. The tick now needs the icon's position, which belongs to the glyph, so the Tag carries the glyph instead. The tick reads it, stops the timer, and then checks that the control is still selected before showing anything. Without that check, a selection moved by keyboard within the 800 ms delay could still bring up a hint for an icon that is gone. Paint makes the same demand of the outline: it draws only when the freshly evaluated enabled state is true.

None of this touches how the glyph is added. The table designer calls AddGlyphs directly, while the section and grid designers derive from this class. I keep the AddGlyphs signature as it is, so all of them should pick up the new hover without any change on their side. The context menu still opens at the cursor position, and the tooltip text, its duration and its delay keep their values.

A test should pin down the target and its rectangle first: a sited parent under a layout root, an unsited container in between, no root at all, and a container clipped by a scrolled ancestor. Beyond that, it should check that entering sets a rectangle, that leaving and releasing both clear it, and that releasing clears it before SelectParent is called. The tooltip position is worth one case with a tall control, since that is where the old and new placements differ most. The look of the frame itself is easier to judge by hand on a nested layout.

@@ -2,8 +2,9 @@
  * Gives controls inside a layout a designer that draws a small select-parent icon above the
  * top-right corner of the selected control and sends drag-and-drop to the parent's designer.
  * Clicking the icon walks up the parent chain to the nearest ILayoutRoot, which selects the parent
- * on a left click or shows a context menu on a right click. Hovering over the icon shows a delayed
- * tooltip. Drag events go to the parent designer when it implements IDragControlDesigner;
+ * on a left click or shows a context menu on a right click. Hovering over the icon outlines the
+ * container that the click leads to and shows a delayed tooltip below the icon.
+ * Drag events go to the parent designer when it implements IDragControlDesigner;
  * designers such as the section and grid ones override these handlers and receive forwarded events
  * through their Child methods.
  */
@@ -34,6 +35,21 @@
 			private Control m_Control;
 			private bool m_Enabled;
 
+			/// <summary>
+			/// The thickness of the outline around the target container.
+			/// </summary>
+			private const int OUTLINE_WIDTH = 2;
+			/// <summary>
+			/// The vertical distance between the icon and its tooltip.
+			/// </summary>
+			private const int TOOLTIP_GAP = 8;
+
+			/// <summary>
+			/// The outlined rectangle in adorner coordinates, or Rectangle.Empty when no outline
+			/// is shown. It is kept so that exactly the painted area is erased later.
+			/// </summary>
+			private Rectangle m_TargetBounds = Rectangle.Empty;
+
 			public SelectParentGlyph(BehaviorService behaviorService, Control control)
 				: base(new ClickBehavior())
 			{
@@ -61,7 +77,11 @@
 				// the mouse only after a paint has drawn it.
 				m_Enabled = this.Enabled;
 				if (m_Enabled)
+				{
+					// The outline goes first, so that the icon stays on top of it.
+					PaintOutline(pe.Graphics);
 					pe.Graphics.DrawImageUnscaled(Icons.SelectParent, this.Bounds.Location);
+				}
 			}
 
 			public override Rectangle Bounds
@@ -86,10 +106,128 @@
 				return null;
 			}
 
+			#region Target outline
+
+			/// <summary>
+			/// Finds the layout root that handles a click on the icon, or null when there is none.
+			/// </summary>
+			private ILayoutRoot FindLayoutRoot()
+			{
+				// Starts the walk at the control itself, so a control that is itself an
+				// ILayoutRoot handles the click.
+				for (Control c = m_Control; c != null; c = c.Parent)
+				{
+					ILayoutRoot root = c as ILayoutRoot;
+					if (root != null)
+						return root;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Finds the container that a click leads to: the nearest sited ancestor. It returns
+			/// null when no layout root would handle the click.
+			/// </summary>
+			private Control FindTarget()
+			{
+				if (FindLayoutRoot() == null)
+					return null;
+
+				// Containers without a site are not components of the design surface.
+				Control target = m_Control.Parent;
+				while (target != null && target.Site == null)
+					target = target.Parent;
+				return target;
+			}
+
+			/// <summary>
+			/// Gets the part of the container that its ancestors leave visible, in adorner
+			/// coordinates, or Rectangle.Empty when it is scrolled out of view.
+			/// </summary>
+			private Rectangle GetVisibleBounds(Control target)
+			{
+				Rectangle visible = new Rectangle(m_BehaviorService.ControlToAdornerWindow(target), target.Size);
+				for (Control c = target.Parent; c != null; c = c.Parent)
+				{
+					Rectangle client = c.RectangleToScreen(c.ClientRectangle);
+					client.Location = m_BehaviorService.ScreenToAdornerWindow(client.Location);
+					visible.Intersect(client);
+				}
+				if (visible.Width <= 0 || visible.Height <= 0)
+					return Rectangle.Empty;
+				return visible;
+			}
+
+			/// <summary>
+			/// Outlines the container that a click on the icon leads to.
+			/// </summary>
+			private void ShowTarget()
+			{
+				HideTarget();
+
+				Control target = FindTarget();
+				if (target == null)
+					return;
+
+				m_TargetBounds = GetVisibleBounds(target);
+				if (!m_TargetBounds.IsEmpty)
+					InvalidateOutline(m_TargetBounds);
+			}
+
+			/// <summary>
+			/// Removes the outline, if there is one.
+			/// </summary>
+			private void HideTarget()
+			{
+				if (m_TargetBounds.IsEmpty)
+					return;
+
+				// Clears the field first, because the invalidation may repaint at once.
+				Rectangle bounds = m_TargetBounds;
+				m_TargetBounds = Rectangle.Empty;
+				InvalidateOutline(bounds);
+			}
+
+			private void PaintOutline(Graphics graphics)
+			{
+				Rectangle frame = m_TargetBounds;
+				for (int i = 0; i < OUTLINE_WIDTH && frame.Width > 0 && frame.Height > 0; i++)
+				{
+					ControlPaint.DrawBorder(graphics, frame, SystemColors.Highlight, ButtonBorderStyle.Solid);
+					frame.Inflate(-1, -1);
+				}
+			}
+
+			/// <summary>
+			/// Invalidates only the frame, so the content of the container is not repainted.
+			/// </summary>
+			private void InvalidateOutline(Rectangle bounds)
+			{
+				Rectangle inner = Rectangle.Inflate(bounds, -OUTLINE_WIDTH, -OUTLINE_WIDTH);
+				using (Region region = new Region(bounds))
+				{
+					if (inner.Width > 0 && inner.Height > 0)
+						region.Exclude(inner);
+					m_BehaviorService.Invalidate(region);
+				}
+			}
+
+			/// <summary>
+			/// Gets the screen point just below the icon where its tooltip opens.
+			/// </summary>
+			private Point GetToolTipLocation()
+			{
+				Rectangle icon = this.Bounds;
+				return m_BehaviorService.AdornerWindowPointToScreen(new Point(icon.Left, icon.Bottom + TOOLTIP_GAP));
+			}
+
+			#endregion
+
 			#region ClickBehavior
 
 			/// <summary>
-			/// Each glyph creates its own ClickBehavior, with its own tooltip and timer.
+			/// Each glyph creates its own ClickBehavior, with its own tooltip and timer. The
+			/// behavior also tells the glyph when to show and hide the outline of its target.
 			/// </summary>
 			public class ClickBehavior : Behavior
 			{
@@ -105,6 +243,8 @@
 					// Records the button so that mouse-up acts only when the same button is
 					// released.
 					m_ClickButton = button;
+					// The outline stays until the release, to show where the click leads.
+					CancelToolTip();
 					return true;
 				}
 
@@ -112,16 +252,12 @@
 				{
 					if (button == m_ClickButton)
 					{
-						Control control = ((SelectParentGlyph)g).m_Control;
-						ILayoutRoot root = null;
-						// Starts the walk at the control itself, so a control that is itself an
-						// ILayoutRoot handles the click.
-						for (Control c = control; c != null; c = c.Parent)
-						{
-							root = c as ILayoutRoot;
-							if (root != null)
-								break;
-						}
+						SelectParentGlyph glyph = (SelectParentGlyph)g;
+						Control control = glyph.m_Control;
+						// Hides the outline before the root acts, because a changed selection may
+						// take this glyph off the surface.
+						glyph.HideTarget();
+						ILayoutRoot root = glyph.FindLayoutRoot();
 						if (root != null)
 						{
 							if (button == MouseButtons.Left)
@@ -137,7 +273,8 @@
 				public override bool OnMouseEnter(Glyph g)
 				{
 					// The timer is created on the first hover and reused; each entry restarts it
-					// and stores the hovered control in Tag for the tick.
+					// and stores the hovered glyph in Tag for the tick.
+					SelectParentGlyph glyph = (SelectParentGlyph)g;
 					if (m_ToolTipTimer == null)
 					{
 						m_ToolTipTimer = new Timer();
@@ -145,24 +282,26 @@
 					}
 					m_ToolTipTimer.Interval = SHOW_DELAY;
 					m_ToolTipTimer.Start();
-					m_ToolTipTimer.Tag = ((SelectParentGlyph)g).m_Control;
+					m_ToolTipTimer.Tag = glyph;
+					glyph.ShowTarget();
 
 					return base.OnMouseEnter(g);
 				}
 				private void ToolTipTimer_Tick(object sender, EventArgs e)
 				{
 					Control control = UIServices.Environment.MainWindow as Control;
-					Control iconControl = m_ToolTipTimer.Tag as Control;
-
-					//declare a point to the reference the control.
-					Point screenPoint = iconControl.PointToScreen(Point.Empty);
+					SelectParentGlyph glyph = m_ToolTipTimer.Tag as SelectParentGlyph;
 
 					// Stops after one tick, so the tooltip is shown once per hover.
-					m_ToolTipTimer.Stop();
-					m_ToolTipTimer.Tag = null;
-
-					//configure .Offset for the height of the control
-					screenPoint.Offset(-control.Left, iconControl.Height - control.Top);
+					StopToolTipTimer();
+
+					// The selection may have moved on during the delay, and the icon with it.
+					if (glyph == null || !glyph.Enabled)
+						return;
+
+					//the tooltip takes its position relative to the main window
+					Point screenPoint = glyph.GetToolTipLocation();
+					screenPoint.Offset(-control.Left, -control.Top);
 					//Show the tooltip
 					m_ToolTip.Show(Strings.SelectParentClickTooltip, control, screenPoint, TOOLTIP_TIME);
 				}
@@ -170,16 +309,30 @@
 
 				public override bool OnMouseLeave(Glyph g)
 				{
-					// Resets the button, cancels a pending tooltip and hides a shown one, so a
-					// press that left the glyph is never acted on.
+					// Resets the button, so a press that left the glyph is never acted on, and
+					// ends everything that the hover has shown.
 					m_ClickButton = MouseButtons.None;
+					CancelToolTip();
+					((SelectParentGlyph)g).HideTarget();
+					return base.OnMouseLeave(g);
+				}
+
+				/// <summary>
+				/// Cancels a pending tooltip and hides a shown one.
+				/// </summary>
+				private void CancelToolTip()
+				{
+					StopToolTipTimer();
+					m_ToolTip.Hide(UIServices.Environment.MainWindow);
+				}
+
+				private void StopToolTipTimer()
+				{
 					if (m_ToolTipTimer != null)
 					{
 						m_ToolTipTimer.Tag = null;
 						m_ToolTipTimer.Stop();
 					}
-					m_ToolTip.Hide(UIServices.Environment.MainWindow);
-					return base.OnMouseLeave(g);
 				}
 			}
 			#endregion
